The release-reading test only ever sends releases marked as not drafts and never an older version than the current one. So nothing checks that a draft release or a downgrade is ignored. Both should be pinned down, since accepting either would offer users the wrong package.

The Read helper builds a release JSON around a tag, digest, prerelease flag and asset size, and passes it to ReadReleaseAsync against a fixed current version of 0.1.6. The draft field is hard-coded as "draft":false in the interpolated string. No caller can produce a draft release. The test is named for accepting only a newer published release, yet it covers only half of that. The prerelease flag has a case. Draft status has none. On the version side it checks an equal version, v0.1.6, but never one below it.

The helper already takes optional, defaulted parameters for each thing a case varies besides the tag. So the natural fit is a bool draft = false appended last, which interpolates the same way prerelease does. Appending it keeps every existing positional call such as Read("v0.2.0", digest) meaning exactly what it means now. I prefer this to writing a second raw JSON literal inside the test, which would duplicate the asset shape and drift from the helper. An older version needs no helper change at all, only a new tag.

For the draft case I keep the tag at v0.2.0 with a valid 64-digit digest. That way the draft flag is the only reason the release could be refused, and the case cannot pass by accident through the version or digest checks. Read("v0.2.0", digest, draft: true) now produces "draft":true and is expected to yield null, just as the prerelease case does. The updater probably treats a draft the same way as a prerelease, returning null rather than throwing, since neither is a malformed package. Read("v0.1.5", digest) sends a tag below 0.1.6 and is likewise expected to yield null. Today the draft input cannot be expressed and neither input is checked, and the equal-version case alone would not catch a comparison that only rejects exact matches.

The comment above the assertions lists which inputs yield null and which throw. It has to name the older version and the draft, or it would understate the cases. The doc comment on Read should also say that releases are published and non-prerelease unless a flag says otherwise.

@@ -44,11 +44,12 @@
 
     /// <summary>
     /// The default digest has too few hex digits and is expected to be refused; callers pass a
-    /// 64-digit digest when they want the release accepted.
+    /// 64-digit digest when they want the release accepted. The release is published and not a
+    /// prerelease unless the draft or prerelease flag says otherwise.
     /// </summary>
-    static Task<ReleaseUpdate?> Read(string tag, string digest = "sha256:" + "ab12", bool prerelease = false, long size = 1000) {
+    static Task<ReleaseUpdate?> Read(string tag, string digest = "sha256:" + "ab12", bool prerelease = false, long size = 1000, bool draft = false) {
         string url = $"https://github.com/sample-maker/BelneLor/releases/download/{tag}/BelneLor.exe";
-        string json = $$"""{"tag_name":"{{tag}}","draft":false,"prerelease":{{(prerelease ? "true" : "false")}},"assets":[{"name":"BelneLor.exe","size":{{size}},"digest":"{{digest}}","browser_download_url":"{{url}}"}]}""";
+        string json = $$"""{"tag_name":"{{tag}}","draft":{{(draft ? "true" : "false")}},"prerelease":{{(prerelease ? "true" : "false")}},"assets":[{"name":"BelneLor.exe","size":{{size}},"digest":"{{digest}}","browser_download_url":"{{url}}"}]}""";
         return ReleaseUpdater.ReadReleaseAsync(new MemoryStream(Encoding.UTF8.GetBytes(json)), new Version(0, 1, 6), CancellationToken.None);
     }
 
@@ -59,9 +60,11 @@
         ReleaseUpdate? update = await Read("v0.2.0", digest);
         Assert.Equal(new Version(0, 2, 0), update!.Version);
         Assert.Equal(new string('a', 64), update.Sha256);
-        // An equal version, a prerelease and a tag with a leading zero each yield null, while a
-        // short digest or a zero-size asset throws.
+        // An equal or older version, a draft, a prerelease and a tag with a leading zero each
+        // yield null, while a short digest or a zero-size asset throws.
         Assert.Null(await Read("v0.1.6", digest));
+        Assert.Null(await Read("v0.1.5", digest));
+        Assert.Null(await Read("v0.2.0", digest, draft: true));
         Assert.Null(await Read("v0.2.0", digest, prerelease: true));
         Assert.Null(await Read("v00.2.0", digest));
         await Assert.ThrowsAsync<IOException>(() => Read("v0.2.0"));
